The session cleanup job sometimes picks the wrong time for its next run. If cleanup is turned off (maximum session duration zero or less) while a backlog was being worked through, the job keeps waking every 10 seconds indefinitely, doing nothing each time. Also, a run that fails or is cancelled part way through a batch already reports that nothing remains, so the leftover expired sessions wait a full day. The next run time should match the real state: a day away when disabled or done, 10 seconds when work is left.

The job keeps one piece of state, `moreSessionsToCleanup`, and `GetNextRunTime` turns it into either ten seconds or one day from now. Trigger is the only writer. There are two paths where the value it leaves behind does not describe what is actually left to do.

The first is the early return for a disabled configuration. When `MaximumSessionDurationInSeconds <= 0`, Trigger returns before touching the flag, and the field's doc comment says this outright. Suppose the previous run fetched 201 rows with a batch size of 200. That run set the flag to true. Then the setting is changed to 0. From then on every run returns early, the flag stays true, and `GetNextRunTime` answers now plus ten seconds every time. The job polls the configuration store every ten seconds indefinitely with nothing to do. When cleanup is disabled, there is by definition nothing to come back for soon, so the flag should be cleared there.

The second problem is the order of work in the normal path. The `if`/`else` sets the flag from the fetched count before a single session has been removed, and only then does the `foreach` call `userSessionStore.Remove` once per session. Suppose the query returns 150 rows with a batch size of 200. The flag is set to false immediately. If the 60th removal throws, or cancellation makes the store call throw, which it probably does, then 59 sessions are gone and 91 expired ones are still there. The flag already says false, so the next run is scheduled a day away. The "one more than we want" trick is meant to guarantee that nothing is left behind before the next run, and an early commitment to the flag undermines it.

One option is to set the flag to true just before the loop and to the computed value just after it. That has the right outcome on failure, but it briefly says "more work" even for an empty batch and depends on how the statements are ordered. I would rather make it explicit. I keep the decision about the extra row in a local, `moreSessionsRemain`, and still drop the extra row up front exactly as before. I wrap the loop in try/finally, with a `removedWholeBatch` local that becomes true only after the last removal. The finally block sets the flag to `moreSessionsRemain || !removedWholeBatch`. The exception still propagates unchanged, so whatever the scheduler does with failures today is unaffected. Only the next run time changes.

Catching and swallowing the exception to carry on with the rest of the batch is the other route. That would change error behaviour that the scheduler probably relies on, and it would hide persistent store failures. Deciding which errors are safe to skip is a separate question. Here I only want the flag to be honest.

There is a trade-off in retrying a failing batch every ten seconds. If a removal fails persistently, the job now retries at the ten-second cadence instead of daily. That is the same cadence the job already uses whenever a backlog exists, and the work is real and undone, so I accept it. If the query itself throws, the flag is left as it was. The run learned nothing new about the backlog, and the previous answer is still the best estimate.

Edge cases. An empty result gives `moreSessionsRemain` false. The loop body never runs, so `removedWholeBatch` becomes true and the flag ends up false, which matches today. A full result of 201 rows drops the extra one, deletes 200, and ends with the flag true, also matching today. Only the partial-failure and disabled paths change. A cancelled run with a non-empty batch ends with the flag true, which is correct because the batch is not finished.

Several comments describe the old timing and need rewriting. The header says the flag simply reflects the most recent Trigger. The field doc says a disabled configuration leaves the flag unchanged. The worked example says fetching 150 rows "clears the flag and deletes all 150". I am rewording these to say that clearing or setting the flag happens after the deletions, that the disabled path clears it, and that an interrupted batch is retried in ten seconds. The disabled check gains braces so it can clear the flag before returning.

For tests, I would pin down three things with a fake `TimeProvider`. First, with the flag driven to true by a 201-row run, a following run with a zero duration makes `GetNextRunTime` return now plus `RunDelayWhenNoMoreSessions`. Second, a store whose `Remove` throws on some element of a 150-row batch makes Trigger throw and leaves `GetNextRunTime` at now plus `RunDelayWhenMoreSessions`. Third, the existing happy paths still give one day for 150 rows and ten seconds for 201 rows, with exactly 150 and 200 removals respectively.

Nothing public changes. `NumSessionsToDeletePerBatch`, the two delay fields and both method signatures stay as they are. Trigger still throws whatever it threw before, and it deletes the same sessions in the same order.

@@ -3,7 +3,9 @@
  * minus the configured maximum session duration. Each run deletes at most one batch. Trigger
  * records in moreSessionsToCleanup whether more sessions remain, and GetNextRunTime reads that
  * flag to reschedule in 10 seconds or in one day. The flag is the only state the two methods
- * share, so the next run time reflects the most recent Trigger.
+ * share. It is cleared when cleanup is disabled, and after a query it is settled only once the
+ * batch has been removed, so a run that stops part way through a batch is retried in 10 seconds
+ * rather than a day later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Starts false, so before any Trigger has run the next run is scheduled a day away. A disabled
-    /// configuration returns early and leaves the flag unchanged.
+    /// configuration clears the flag, so a backlog left over from before cleanup was disabled does
+    /// not keep the job waking every 10 seconds.
     /// </summary>
     private bool moreSessionsToCleanup = false;
 
@@ -53,9 +56,12 @@
     {
         var authenticationConfiguration = await authenticationConfigurationStore.GetAsync(AuthenticationConfigurationStore.SingletonId, cancellationToken);
 
-        //No cleanup required if it has been disabled
+        //No cleanup required if it has been disabled, and nothing is left to come back for soon
         if (authenticationConfiguration.MaximumSessionDurationInSeconds <= 0)
+        {
+            moreSessionsToCleanup = false;
             return;
+        }
 
         // For example, 3600 seconds gives a one-hour duration.
         var maximumSessionDuration = TimeSpan.FromSeconds(authenticationConfiguration.MaximumSessionDurationInSeconds);
@@ -71,23 +77,30 @@
             .Take(NumSessionsToDeletePerBatch + 1) //Get one more than we want to delete, so we can guarantee we delete everything before next time
             .ToListAsync(cancellationToken);
 
-        // With a batch size of 200, fetching 150 rows clears the flag and deletes all 150.
-        // Fetching 201 rows sets the flag, drops the extra row and deletes 200, and the next run
-        // comes 10 seconds later.
-        if (sessionsToDelete.Count <= NumSessionsToDeletePerBatch)
+        // With a batch size of 200, fetching 150 rows deletes all 150 and then clears the flag.
+        // Fetching 201 rows drops the extra row, deletes 200 and then sets the flag, and the next
+        // run comes 10 seconds later.
+        var moreSessionsRemain = sessionsToDelete.Count > NumSessionsToDeletePerBatch;
+        if (moreSessionsRemain)
+            sessionsToDelete.RemoveAt(sessionsToDelete.Count - 1);
+
+        // The flag is only settled once the whole batch has gone. If a removal throws or the run is
+        // cancelled part way through, the rest of the batch is still waiting, so the next run comes
+        // 10 seconds later instead of a day later.
+        var removedWholeBatch = false;
+        try
         {
-            moreSessionsToCleanup = false;
+            foreach (var sessionToDelete in sessionsToDelete)
+            {
+                // Each session is removed on its own, one store call per session in the batch.
+                await userSessionStore.Remove(sessionToDelete, cancellationToken, true);
+            }
+
+            removedWholeBatch = true;
         }
-        else
+        finally
         {
-            moreSessionsToCleanup = true;
-            sessionsToDelete.RemoveAt(sessionsToDelete.Count - 1);
-        }
-
-        foreach (var sessionToDelete in sessionsToDelete)
-        {
-            // Each session is removed on its own, one store call per session in the batch.
-            await userSessionStore.Remove(sessionToDelete, cancellationToken, true);
+            moreSessionsToCleanup = moreSessionsRemain || !removedWholeBatch;
         }
     }
 }
